The lobby tests check that scavenger and race rooms are listed under their kind, but nothing covers gather rooms. A gather room could be mislabelled, or joined without starting a gather round, and no test would notice. Cover gather rooms in the lobby and on joining.

Today the lobby is exercised with three kinds of room. "Ann's Room" is a scavenger room, built with Props(false, true, false) and checked for "(Scavenger)" in lbl_bottom. "Duo" is a race room, built with Props(false, false, true) and checked for "(Race)". A room with no kind appears only in the failed-join test and as the other game's room in the first test, and its label is never read. The gather flag that Props accepts as its first argument is never set to true by any lobby test. So nothing checks that the lobby labels a gather room, or that joining one from the list starts a gather round. The only gather coverage comes from btn_newroomgather, which creates the room rather than joining one that is listed.

I want a test that mirrors the scavenger listing test. It adds a room named with this game's identifier and the "[isGather]" tag, sets Props(true, false, false) and has Ann in it. It waits for the button list, checks that lbl_top carries the room name and that lbl_bottom says "(Gather)" and not "(Scavenger)", then clicks the button. After the same wait used in the first test for being in the room with a car, it asserts Game_Gather.active. I'm not asserting that Game_Scavenge.active is false here, because those statics probably survive between tests unless World.Boot resets them. That still has to be checked, and a false failure there would say nothing about the lobby.

The scavenger listing test gets a matching check so the kind labels are shown to be exclusive: "(Gather)" must not appear for Ann's scavenger room. As an example, today a scavenger room whose bottom label read "(Scavenger) (Gather)" would pass. With the new assertion it fails. A gather room labelled "(Scavenger)" would also fail under the new test.

The new test reuses ToLobby, Props and frame budgets that existing tests use (600 frames to list, 1200 to join). It needs no new helpers and relaxes no existing check.

@@ -54,6 +54,7 @@
 		Assert.Single(NetplayButtons.currentButtonList);
 		Assert.Contains("Ann's Room", World.LabelText("lbl_top"));
 		Assert.Contains("(Scavenger)", World.LabelText("lbl_bottom"));
+		Assert.DoesNotContain("(Gather)", World.LabelText("lbl_bottom"));
 		Assert.True(World.Click(NetplayButtons.currentButtonList[0].gameObject.name));
 		Assert.True(World.RunUntil(() => PhotonNetwork.inRoom && World.PlayerCar != null, 1200));
 		// The count is Ann plus the local player.
@@ -476,6 +477,21 @@
 		Assert.NotNull(World.Find("sub_login"));
 	}
 
+	[Fact]
+	public void AGatherRoomIsListedAsGatherAndJoinsAGatherRound()
+	{
+		ToLobby("BOBO");
+		PhotonNetwork.AddRoom("Gem%%x[" + Application.identifier + "][isGather]", new RoomOptions { MaxPlayers = 8, CustomRoomProperties = Props(true, false, false) }, "Ann");
+		Assert.True(World.RunUntil(() => NetplayButtons.currentButtonList.Count > 0, 600));
+		World.Run(2);
+		Assert.Contains("Gem", World.LabelText("lbl_top"));
+		Assert.Contains("(Gather)", World.LabelText("lbl_bottom"));
+		Assert.DoesNotContain("(Scavenger)", World.LabelText("lbl_bottom"));
+		Assert.True(World.Click(NetplayButtons.currentButtonList[0].gameObject.name));
+		Assert.True(World.RunUntil(() => PhotonNetwork.inRoom && World.PlayerCar != null, 1200));
+		Assert.True(Game_Gather.active);
+	}
+
 	static ExitGames.Client.Photon.Hashtable Props(bool gather, bool scavenger, bool race)
 	{
 		ExitGames.Client.Photon.Hashtable h = new ExitGames.Client.Photon.Hashtable();
